The autocomplete dropdown gets the wrong signal after filtering. When the text is cleared, every item is put back, yet the adapter reports that its data is invalid. When typed text matches nothing, the empty list is reported as a normal change. Separately, every filter pass hands its list over through one shared slot. That lets an earlier publish show rows from a later pass, and a stale list can be reapplied after a pass that failed. Each publish should show only its own pass's rows. The notification should follow whether there are rows to show.

The filter hands its results from the worker thread to the UI thread in two separate channels. The matched strings go into the volatile `_pending` field, and `FilterResults.Values` carries only a boolean. That flag is set to true whenever the constraint is non-empty. `PublishResults` copies whatever `_pending` holds into `_filteredItems`. It then reads the flag back through `results.Values.ToString()` and `bool.TryParse`, and chooses between `NotifyDataSetChanged` and `NotifyDataSetInvalidated`.

The flag answers the wrong question. It records whether the user typed something, not whether there is anything to display. Take items Amber, Barbara and Albedo. With an empty constraint, `filtered` holds all three and `result.Count` is 3. The flag stays false, so the adapter calls `NotifyDataSetInvalidated` while three rows are ready. With the constraint "zz", `filtered` is empty and `result.Count` is 0. The flag is true, so `NotifyDataSetChanged` fires for a dropdown that has nothing in it. The usual Android convention is the reverse: rows mean changed, no rows mean invalidated. The choice should rest on the count of what is actually published.

The shared field is the second weakness. Filter passes run one after another on the worker thread, but their publishes are queued to the UI thread. If a pass for "a" finishes and a pass for "ab" completes before the UI handles the first publish, `_pending` already holds the "ab" list. The publish for "a" then shows "ab" rows paired with the "a" flag. There is also the failure case. If `PerformFiltering` throws, Android probably still publishes an empty `FilterResults` whose `Values` is null. The current code then reapplies an old `_pending` and calls `ToString()` on null, which throws a `NullReferenceException` on the UI thread.

The comment on `_pending` says the field exists because `FilterResults.Values` only carries a flag. That is not a real limit. `Values` takes any `Java.Lang.Object`, so a small nested subclass of `Java.Lang.Object` can hold a managed `List<string>`. Because the instance is created on the managed side, reading `Values` back probably returns the same managed peer, and a type pattern recovers it. This ties each list to its own `FilterResults`, so no cross-thread field is needed and the volatile slot can go.

I considered keeping `_pending` and adding a sequence number to match publishes to passes. That adds state and still needs a second channel. Another option was Android's `JavaList`, but it would need a new import and an awkward conversion back out of `Values`. A plain wrapper is the smallest thing that does the job.

In `PerformFiltering`, the result now starts as a bare `FilterResults`, and the line setting the flag to true goes. After `Count` is set, `Values` receives the wrapper around `filtered`. I rewrite the comment at the top of the method, because the part about the flag would become false. Which items are kept does not change: all of them for a null or empty constraint, otherwise those containing the constraint, ignoring case.

In `PublishResults`, the rows are replaced only when `results?.Values` is the wrapper. When there is no wrapper, after a failed pass, the current rows stay. The notification is then chosen by `_filteredItems.Count > 0`, which also covers the failed-pass case. The comment about parsing the flag from its string form is removed with the code it describes. The class summary, which says nothing shows until a pass publishes, remains true.

The new behaviour for the examples is as follows. The empty constraint gives three rows and `NotifyDataSetChanged`. "zz" gives zero rows and `NotifyDataSetInvalidated`. The queued "a" and "ab" passes each publish their own list. A pass that throws leaves the previous rows in place without an exception. Nothing outside the nested filter depends on the flag or on `_pending`, because both are private, so `Count`, `GetItem` and the constructor are untouched.

A test should drive the filter with an empty constraint and check that `Count` equals the item count and that a changed notification arrives. With a constraint that matches nothing, it should check that `Count` is 0 and that an invalidated notification arrives. It should also check that two quick filter calls end with the rows of the last constraint, and that no publish shows rows from a different constraint than its own.

@@ -30,48 +30,50 @@
         private class AutoCompleteFilter : Filter
         {
             private readonly AutoCompleteAdapter _adapter;
-            /// <summary>
-            /// The filtered list is handed from the worker thread that runs PerformFiltering to the
-            /// UI thread that runs PublishResults. It goes through this volatile field because
-            /// FilterResults.Values only carries a flag.
-            /// </summary>
-            private volatile List<string> _pending;
 
             public AutoCompleteFilter(AutoCompleteAdapter adapter) => _adapter = adapter;
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
-                // Values is true only for a non-empty constraint. A null or empty constraint
-                // copies every item and leaves the flag false.
-                FilterResults result = new FilterResults { Values = false };
+                // A null or empty constraint copies every item; otherwise only items containing
+                // the constraint, ignoring case, are kept.
+                FilterResults result = new FilterResults();
                 List<string> filtered = new List<string>();
                 if (constraint != null && constraint.Length() > 0)
                 {
                     string criteria = constraint.ToString();
                     filtered.AddRange(_adapter._items.Where(x => x.Contains(criteria, StringComparison.OrdinalIgnoreCase)));
-                    result.Values = true;
                 }
                 else
                 {
                     filtered.AddRange(_adapter._items);
                 }
                 result.Count = filtered.Count;
-                _pending = filtered;
+                result.Values = new FilteredList(filtered);
 
                 return result;
             }
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
-                List<string> pending = _pending;
-                if (pending != null)
+                // Only the list carried by this pass's own results is shown, so a later pass cannot
+                // leak into an earlier publish. Without one (the pass failed), the current rows stay.
+                if (results?.Values is FilteredList published)
                 {
                     _adapter._filteredItems.Clear();
-                    _adapter._filteredItems.AddRange(pending);
+                    _adapter._filteredItems.AddRange(published.Items);
                 }
-                // The flag is read back through its string form. If parsing fails, success stays
-                // false and the adapter is invalidated rather than changed.
-                _ = bool.TryParse(results.Values.ToString(), out bool success);
-                if (success) _adapter.NotifyDataSetChanged();
+                // Rows to show mean a change; no rows mean the dropdown has nothing valid to show.
+                if (_adapter._filteredItems.Count > 0) _adapter.NotifyDataSetChanged();
                 else _adapter.NotifyDataSetInvalidated();
+            }
+            /// <summary>
+            /// Carries one pass's filtered list from PerformFiltering to PublishResults inside
+            /// FilterResults.Values, which only accepts Java objects.
+            /// </summary>
+            private class FilteredList : Java.Lang.Object
+            {
+                public List<string> Items { get; }
+
+                public FilteredList(List<string> items) => Items = items;
             }
         }
     }
